When the resource information client fails during an awaited employee count, an existence or uniqueness check, or either next/previous lookup, the exception goes to the caller without ever passing through TranslateFault. The synchronous list and count methods do pass theirs through it, so the same service failure is treated differently depending on which method was called. All of these lookups should give a client failure the shared fault treatment. They must still fail visibly: a broken lookup must never come back as a zero count, a free number or an empty model. Successful results and mapping errors stay as they are.

The header comment describes two ways of dealing with failure in this class. The synchronous list and count methods catch an exception, give it to TranslateFault and then return an empty list or zero. The async methods have no catch at all, so whatever the client throws goes straight to the awaiting caller. The second group is what I want to change, because it skips a step that the class otherwise relies on for service faults.

The cause is simple. GetEmployeeCountAsync, in both its employee and its summary-information form, is a bare return await on the client. The three checks, IsEmployeeExist, IsEmpNoUniqueAsync and IsPersNoUniqueAsync, call the client's count method directly in the same unprotected way. GetNextOrPreviousEmpNoAsync and its synchronous twin do likewise, and the comment in the twin says outright that it has no try/catch either.

This matters because the awaited count is the one much of the program uses. The user profile service and several controllers await GetEmployeeCountAsync, and another part of this same class awaits it for its own checks. Any of them that is written to handle a translated failure probably does not recognise the raw client exception, so a service problem that is handled on one path surfaces unprocessed on another.

The tempting fix is to copy the synchronous count methods exactly: catch, translate, return default. I reject that. If TranslateFault returns normally, a failed count becomes zero, and the uniqueness checks compare the count with zero. A service outage would then report an employee number as free. Today those checks fail loudly, and that property is worth more than symmetry with the synchronous methods.

So each catch calls TranslateFault and then rethrows with a bare throw. This is right whichever way TranslateFault behaves. If it raises an exception of its own, that one reaches the caller and the rethrow is never executed. If it only records or inspects the fault and returns, the original exception carries on, and the bare form keeps its stack trace, which throwing the caught variable again would reset.

Take IsEmpNoUniqueAsync(1234) while the service is unreachable. At present the client call throws, TranslateFault is never invoked, and the awaiting caller receives the raw exception. With the new lines the same exception is caught inside GetEmployeeCountAsync and handed to TranslateFault, and the caller receives either the exception that TranslateFault raises or the original one. In neither case does the method return true.

On success nothing moves. If the service counts 1 row for 1234, IsEmployeeExist gives true and IsEmpNoUniqueAsync gives false, before and after. If it counts 0 rows, the answers are false and true. The comparisons against zero keep their present form, and the remark that the two methods always return opposite results for the same number still holds whenever the lookup succeeds.

For the three checks I do not want three more copies of the try/catch. Each already builds a predicate builder typed on DtoEmployee, which is exactly what the first GetEmployeeCountAsync overload takes, and that overload makes the same client call with the same argument. Routing the checks through it gives them the fault handling for free and leaves a single place where an awaited employee count meets the client. It also means the exception is translated once only, since the checks add no catch of their own.

The two next/previous methods need a little more care, because each does two things that can fail: the client call and the AutoMapper mapping. Only the first is a service fault. A missing map is a configuration mistake, and passing it to TranslateFault could dress it up as a service problem. I therefore put only the client call inside the try and leave the mapping after it, so a mapping exception still reaches the caller unchanged.

That split requires the result to be declared before the try, with its type spelled out. DtoEmployeeNextAndPrevious is already the source type given to the mapper, so the type is known to fit. The compiler accepts the later use of the variable because the catch always ends in a throw, so no path reaches the mapping without an assigned result. The sort fallback to Emp_No is left where it is, ahead of the client call.

I catch Exception rather than a narrower type because that is what the class already hands to TranslateFault. One consequence is that a cancellation or a timeout on an awaited call goes through it too. I consider that acceptable, since the synchronous methods, by the header's own account, already catch any exception, but how TranslateFault deals with a cancelled task is worth checking.

The one change a caller can notice is the type of exception on failure: it may now be whatever TranslateFault raises instead of the raw client fault. Code that catches a raw client exception around one of these methods would need a look, although I expect that to be rare. Signatures, parameter defaults and returned values stay the same, so existing calls compile as they do now. I leave the synchronous list and count methods alone; whether they should go on returning empty results after a failure is a separate decision about what pages show.

Several comments would become false and have to change along with the code. The header says the async methods have no catch, the first count method says it has no try/catch, and the synchronous next/previous lookup says that client exceptions pass unchanged. Each should state the new contract: translate, then rethrow. The summary-information count has no documentation at all, so I give it a short summary that says what happens on failure, because its synchronous namesake behaves differently there.

Tests should pin down the failure contract rather than the happy path alone. With a client stub that throws, each of the two awaited counts, the three checks and both next/previous methods should end in an exception, and TranslateFault should be reached exactly once. The most valuable case is a uniqueness check over a failing count, which must never yield true. A further case with a working client and a broken map should show the mapping exception arriving untouched.

@@ -2,9 +2,10 @@
  * Employee lookups here build a single-column equality filter, send it to the resource information
  * client and turn the reply into a list, a count, a boolean or a mapped model. The synchronous
  * list and count methods catch any exception, pass it to TranslateFault and then return an empty
- * list or zero. The async methods have no catch, so client faults reach the awaiting caller. The
- * existence and uniqueness checks share one pattern: count the matching rows and compare the count
- * with zero.
+ * list or zero. The async methods and both next/previous lookups also pass a client exception to
+ * TranslateFault, but then rethrow it, so a failed call never reads as a result. The existence and
+ * uniqueness checks share one pattern: count the matching rows through GetEmployeeCountAsync, which
+ * deals with client faults, and compare the count with zero.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,18 @@
         /// <returns></returns>
         public async Task<int> GetEmployeeCountAsync(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
         {
-            // With no try/catch, a failing client call faults the returned task, unlike the
-            // synchronous overload that swallows it.
-            return await resourceInformationClient.EmployeeGetCountAsync(servicePredicateBuilder);
+            try
+            {
+                return await resourceInformationClient.EmployeeGetCountAsync(servicePredicateBuilder);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                // If TranslateFault returns instead of throwing, the original exception goes on to
+                // the caller. Returning zero, as the synchronous overload does, would make the
+                // uniqueness checks report a number as free when the lookup has failed.
+                throw;
+            }
         }
 
         public int GetEmployeeCount(ServicePredicateBuilder<DtoEmployee> servicePredicateBuilder)
@@ -99,9 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Get an employee count for a summary information predicate.
+        /// A failed call throws, it is never returned as zero
+        /// </summary>
+        /// <param name="servicePredicateBuilder">Predicates builder</param>
+        /// <returns></returns>
         public async Task<int> GetEmployeeCountAsync(ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder)
         {
-            return await resourceInformationClient.EmployeeGetCountWithSummaryPredicateAsync(servicePredicateBuilder);
+            try
+            {
+                return await resourceInformationClient.EmployeeGetCountWithSummaryPredicateAsync(servicePredicateBuilder);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                throw;
+            }
         }
 
         /// <summary>Get the next or previous employee number</summary>
@@ -115,7 +139,19 @@
             // sortType such as a value with no named member falls back to Emp_No ordering instead
             // of being cast to an unnamed enum value.
             var sort = Enum.IsDefined(typeof(EmployeeSortEnumeration), sortType) ? (EmployeeSortEnumeration)sortType : EmployeeSortEnumeration.Emp_No;
-            var result = await resourceInformationClient.EmployeeGetNextAndPreviousWithFilterAsync(empNo, sort, filterType);
+            DtoEmployeeNextAndPrevious result;
+
+            try
+            {
+                result = await resourceInformationClient.EmployeeGetNextAndPreviousWithFilterAsync(empNo, sort, filterType);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                throw;
+            }
+
+            // The mapping stays outside the try because a mapping error is not a client fault.
             // AutoMapper needs a configured map from DtoEmployeeNextAndPrevious to
             // EmployeeNextAndPreviousModel, or this call throws at runtime.
             return mapper.Map<DtoEmployeeNextAndPrevious, EmployeeNextAndPreviousModel>(result);
@@ -129,9 +165,20 @@
         public EmployeeNextAndPreviousModel GetNextOrPreviousEmpNo(int empNo, int sortType, EmployeeNextAndPreviousFilterType filterType = EmployeeNextAndPreviousFilterType.List)
         {
             var sort = Enum.IsDefined(typeof(EmployeeSortEnumeration), sortType) ? (EmployeeSortEnumeration)sortType : EmployeeSortEnumeration.Emp_No;
-            var result = resourceInformationClient.EmployeeGetNextAndPreviousWithFilter(empNo, sort, filterType);
-            // The synchronous variant has no try/catch either, so client and mapping exceptions
-            // reach the caller unchanged.
+            DtoEmployeeNextAndPrevious result;
+
+            try
+            {
+                result = resourceInformationClient.EmployeeGetNextAndPreviousWithFilter(empNo, sort, filterType);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                throw;
+            }
+
+            // As in the async variant, only the client call is inside the try, so a mapping
+            // exception reaches the caller unchanged.
             return mapper.Map<DtoEmployeeNextAndPrevious, EmployeeNextAndPreviousModel>(result);
         }
 
@@ -150,7 +197,9 @@
                 Criteria = criteria
             };
 
-            var count = await resourceInformationClient.EmployeeGetCountAsync(employeePredicateBuilder);
+            // GetEmployeeCountAsync throws when the lookup fails, so a failure never reads as a
+            // missing employee.
+            var count = await GetEmployeeCountAsync(employeePredicateBuilder);
 
             // Any count of one or more means the number exists. IsEmpNoUniqueAsync runs the same
             // query with == 0, so for the same empNo the two methods always return opposite
@@ -172,7 +221,8 @@
                 Criteria = criteria
             };
 
-            var count = await resourceInformationClient.EmployeeGetCountAsync(employeePredicateBuilder);
+            // A failed lookup throws here, so it never reads as a free employee number.
+            var count = await GetEmployeeCountAsync(employeePredicateBuilder);
 
             return count == 0;
         }
@@ -192,7 +242,8 @@
                 Criteria = criteria
             };
 
-            var count = await resourceInformationClient.EmployeeGetCountAsync(employeePredicateBuilder);
+            // A failed lookup throws here, so it never reads as a free personal ID.
+            var count = await GetEmployeeCountAsync(employeePredicateBuilder);
 
             return count == 0;
         }
